The options dialog edits the live settings as soon as a box is toggled or the timeout is typed, and relies on the Cancel button to undo those edits. If the dialog is closed any other way, for example with the window's close button, the unconfirmed edits stay in memory and are persisted by the next save from anywhere in the add-in. Cancel also overwrites settings that other code changed while the dialog was open. Changes in the dialog should stay separate until the user presses OK, and OK should write back only what the user actually changed.

Today every property on OptionsViewModel goes straight to Properties.Settings.Default. The getters return the live setting and the setters assign it, so ticking MaintainOgcMetadata or typing a new CommandTimeout changes application state at once, while the dialog is still open. The four private fields _maintainOgcMetadata, _idColumnNameDefaultToDb, _preserveIdentifierCase and _commandTimeout are filled by field initialisers at construction. They exist only so that CancelCommandClick can call RestoreSettings, which copies all four back unconditionally before invoking Close(false).

The first weakness comes from that design. Undoing depends on the Cancel command actually running. The owning code hooks the Close delegate and decides what to do with the save flag, but the view model only restores anything when CancelCommand fires. Closing the window from its title bar, pressing Escape if the view maps that to closing, or any other path that skips the command leaves the edited values in Properties.Settings.Default. The Ok path calls Settings.Save, and its own comment says that Save persists every current setting, including ones changed elsewhere. So the next Save from anywhere would write the abandoned edits to disk.

The second weakness is that RestoreSettings is blunt. It writes all four snapshots back whether or not the user touched them. Suppose another part of the add-in sets PreserveIdentifierCase to true while the dialog is open, with a snapshot of false. Pressing Cancel then resets it to false, and a change the dialog never saw is lost.

I want the dialog to work on its own copy of the four values and to reach the settings object only when the user confirms. I add four pending fields, _pendingMaintainOgcMetadata, _pendingIdColumnNameDefaultToDb, _pendingPreserveIdentifierCase and _pendingCommandTimeout. The public properties read and write these fields instead of the settings. Their names and types stay the same, so XAML bindings and the owning code keep working. OkCommandClick first calls a new ApplySettings and then Properties.Settings.Default.Save(), and finally invokes Close(true) as before. CancelCommandClick no longer has to repair anything. It calls DiscardChanges, which sets the pending values back to the snapshots, and then invokes Close(false). RestoreSettings goes away, since nothing writes to the settings before confirmation.

C# does not allow a field initialiser to read another instance field, so the pending fields cannot simply be initialised from the snapshots. I add an explicit parameterless constructor that calls DiscardChanges. Field initialisers run before the constructor body, so the snapshots are already filled from the settings when the pending values copy them. The owning code creates the view model with new OptionsViewModel(), and an explicit public parameterless constructor keeps that call valid. The implicit one already chained to the base parameterless constructor, so the chain to ViewModelBase does not change either.

ApplySettings compares each pending value with its snapshot and writes only the ones that differ. I chose this over copying all four values on OK, which is the version the shape of RestoreSettings suggests. Copying everything would bring the clobbering problem from Cancel over to OK. Take the PreserveIdentifierCase example again: another component sets it to true, and the user toggles only MaintainOgcMetadata and presses OK. A copy-all ApplySettings would write false back over the other component's true. With the comparison, _pendingPreserveIdentifierCase (false) equals _preserveIdentifierCase (false), so the setting is left alone. Only MaintainOgcMetadata is assigned before Save runs. A side effect is that a value the user changes and then changes back counts as untouched, which is what I want.

I also considered rolling back from a window-closing hook instead of buffering. That would need the view model to learn about the view or the owning code to call back into it. It is more coupling for a worse result, because the live settings would still be wrong for as long as the dialog is open. Buffering keeps the fix inside this class.

Inside ApplySettings, each snapshot is refreshed when its setting is written. This matters if the owning code keeps one view model and shows the dialog more than once; the field declaration hints at that, though it is probably created fresh each time and that still has to be checked. After an OK, the snapshots again describe what this dialog last saw as the stored state, so a later OK or Cancel compares against the right baseline. DiscardChanges likewise returns the pending values to that baseline after a Cancel, so reopening a reused view model does not show discarded edits. The one case left is a reused view model whose window was closed without either command. Its pending values still hold the abandoned edits, but they are confined to the view model and never reach the settings. That is the point of the change.

Here is a concrete run. Say the stored CommandTimeout is 30, and the user types 60 and closes the window with the title-bar button. Under the present code, Properties.Settings.Default.CommandTimeout is 60 from the moment the binding pushes the value, and it stays 60 because CancelCommandClick never runs. Under the new code, _pendingCommandTimeout is 60 and the setting stays 30. If the user instead presses OK, ApplySettings sees 60 against the snapshot of 30, assigns 60 to the setting, updates _commandTimeout to 60, and Save writes it.

One behaviour callers could notice is that, while the dialog is open, the rest of the add-in no longer sees the edited values in Properties.Settings.Default. Nothing should depend on a half-finished options edit, and the settings only change once OK is pressed and before Close(true) fires. Any code in the owning class that reads the settings on save therefore still sees the new values. The bool passed to Close and the order of Save before Close are unchanged.

The Save comment on OkCommandClick stays true as written: Save still persists every setting, including ones changed elsewhere, and this change does not try to narrow that. The header comment, the snapshot field comment and the Cancel comment all describe the immediate-write model and have to be rewritten. The snapshot comment should say the setters never update the snapshots, that OK compares against them, and that OK refreshes the ones it writes.

There are no validation changes here. CommandTimeout still accepts whatever int the binding hands it, as before. Range checking is a separate concern and would mix two purposes.

A test should construct the view model, set each property, and assert that Properties.Settings.Default still holds the original values. It should then run CancelCommand and check that the settings are untouched and the properties read the snapshots again. Another case should change a setting directly after construction, run OkCommand without touching that property in the view model, and assert the external value survives. A last case should set a property and run OkCommand, checking that the setting holds the new value and that Close received true. Since Save writes the user config, these tests should probably reset the settings afterwards.

@@ -1,9 +1,10 @@
 /*
- * View model for the options dialog. Its properties read and write Properties.Settings.Default
- * directly, so edits take effect in memory at once. The private fields capture the four settings
- * when the view model is created. Ok writes the current values to disk and calls Close(true);
- * Cancel copies the captured values back and calls Close(false). Close is a plain delegate field
- * that the owning code assigns.
+ * View model for the options dialog. Its properties hold pending values in private fields, so
+ * edits made in the dialog do not touch Properties.Settings.Default until the user confirms. The
+ * snapshot fields capture the four settings when the view model is created. Ok copies each pending
+ * value that differs from its snapshot into the settings, writes them to disk and calls Close(true);
+ * Cancel discards the pending values and calls Close(false). Close is a plain delegate field that
+ * the owning code assigns.
  */
 using System.Windows.Input;
 using ESRI.ArcGIS.ArcMapUI;
@@ -25,20 +26,35 @@
         /// </summary>
         private string _displayName = string.Format(Properties.Resources.OptionsWindowDisplayName, Properties.Resources.ApplicationName);
         /// <summary>
-        /// These snapshots are taken at construction and never updated by the setters; they only
-        /// serve to undo changes on Cancel.
+        /// These snapshots are taken at construction and never updated by the setters; Ok compares
+        /// the pending values against them so that only settings changed in the dialog are written
+        /// back, and refreshes each snapshot it writes.
         /// </summary>
         private bool _maintainOgcMetadata = Properties.Settings.Default.MaintainOgcMetadata;
         private bool _idColumnNameDefaultToDb = Properties.Settings.Default.IdColumnNameDefaultToDb;
         private bool _preserveIdentifierCase = Properties.Settings.Default.PreserveIdentifierCase;
         private int _commandTimeout = Properties.Settings.Default.CommandTimeout;
 
+        /// <summary>
+        /// Pending values edited through the properties. They start out equal to the snapshots and
+        /// reach Properties.Settings.Default only when Ok is chosen.
+        /// </summary>
+        private bool _pendingMaintainOgcMetadata;
+        private bool _pendingIdColumnNameDefaultToDb;
+        private bool _pendingPreserveIdentifierCase;
+        private int _pendingCommandTimeout;
+
+        public OptionsViewModel()
+        {
+            DiscardChanges();
+        }
+
         public bool MaintainOgcMetadata {
             get {
-                return Properties.Settings.Default.MaintainOgcMetadata;
+                return _pendingMaintainOgcMetadata;
             }
             set {
-                Properties.Settings.Default.MaintainOgcMetadata = value;
+                _pendingMaintainOgcMetadata = value;
             }
         }
 
@@ -46,29 +62,29 @@
         {
             get
             {
-                return Properties.Settings.Default.IdColumnNameDefaultToDb;
+                return _pendingIdColumnNameDefaultToDb;
             }
             set
             {
-                Properties.Settings.Default.IdColumnNameDefaultToDb = value;
+                _pendingIdColumnNameDefaultToDb = value;
             }
         }
 
         public bool PreserveIdentifierCase {
             get {
-                return Properties.Settings.Default.PreserveIdentifierCase;
+                return _pendingPreserveIdentifierCase;
             }
             set {
-                Properties.Settings.Default.PreserveIdentifierCase = value;
+                _pendingPreserveIdentifierCase = value;
             }
         }
 
         public int CommandTimeout {
             get {
-                return Properties.Settings.Default.CommandTimeout;
+                return _pendingCommandTimeout;
             }
             set {
-                Properties.Settings.Default.CommandTimeout = value;
+                _pendingCommandTimeout = value;
             }
         }
 
@@ -93,7 +109,8 @@
         /// </summary>
         private void OkCommandClick(object param)
         {
-            // Save the settings
+            // Copy the confirmed edits into the settings, then save them
+            ApplySettings();
             Properties.Settings.Default.Save();
 
             // Tell the dialog to close
@@ -121,22 +138,51 @@
         
         private void CancelCommandClick(object param)
         {
-            // The snapshot is restored before closing, so no edit made in the dialog survives in
-            // memory; nothing is written to disk.
-            RestoreSettings();
+            // The pending values are dropped; Properties.Settings.Default was never touched by the
+            // dialog, so nothing needs restoring and nothing is written to disk.
+            DiscardChanges();
             // Tell the dialog to close
             if (Close != null) Close(false);
         }
 
         /// <summary>
-        /// Restores the settings to their saved values
+        /// Copies each pending value that differs from its snapshot into the settings, leaving
+        /// alone any setting the user did not change in the dialog.
         /// </summary>
-        private void RestoreSettings()
+        private void ApplySettings()
         {
-            Properties.Settings.Default.MaintainOgcMetadata = _maintainOgcMetadata;
-            Properties.Settings.Default.IdColumnNameDefaultToDb = _idColumnNameDefaultToDb;
-            Properties.Settings.Default.PreserveIdentifierCase = _preserveIdentifierCase;
-            Properties.Settings.Default.CommandTimeout = _commandTimeout;
+            if (_pendingMaintainOgcMetadata != _maintainOgcMetadata)
+            {
+                Properties.Settings.Default.MaintainOgcMetadata = _pendingMaintainOgcMetadata;
+                _maintainOgcMetadata = _pendingMaintainOgcMetadata;
+            }
+            if (_pendingIdColumnNameDefaultToDb != _idColumnNameDefaultToDb)
+            {
+                Properties.Settings.Default.IdColumnNameDefaultToDb = _pendingIdColumnNameDefaultToDb;
+                _idColumnNameDefaultToDb = _pendingIdColumnNameDefaultToDb;
+            }
+            if (_pendingPreserveIdentifierCase != _preserveIdentifierCase)
+            {
+                Properties.Settings.Default.PreserveIdentifierCase = _pendingPreserveIdentifierCase;
+                _preserveIdentifierCase = _pendingPreserveIdentifierCase;
+            }
+            if (_pendingCommandTimeout != _commandTimeout)
+            {
+                Properties.Settings.Default.CommandTimeout = _pendingCommandTimeout;
+                _commandTimeout = _pendingCommandTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Sets the pending values back to the snapshots, dropping any edit made since the view
+        /// model was created or last confirmed.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            _pendingMaintainOgcMetadata = _maintainOgcMetadata;
+            _pendingIdColumnNameDefaultToDb = _idColumnNameDefaultToDb;
+            _pendingPreserveIdentifierCase = _preserveIdentifierCase;
+            _pendingCommandTimeout = _commandTimeout;
         }
     }
 }
